When a customized oblique hole with parameters is mirrored and cannot be rebuilt on the panel, the copy we return is only half mirrored. Its center, faces and parameters are flipped, but its hypotenuse direction still points the original way, so the mirrored panel gets a hole that contradicts itself. Such a hole should come back with its hypotenuse direction mirrored too, exactly as a hole without parameters does. Please make the hypotenuse handling one clear step shared by every path, and keep the results for successful rebuilds and parameterless holes as they are.

The trouble sits in how MirrorObliqueHoles treats holes whose IsHypotenuseCustomize flag is set. It splits on whether the source hole has a ParamObj. With one, it mirrors the start and end points and the winding flags on the copy's parameters, then asks ParamToObliqueHole.GetHypotenuseHoleFromParam for a fresh hole. Without one, it negates a component of HypotenuseVector directly on the copy. Each branch does its own half of the job, and neither knows about the other.

That split is fine as long as the rebuild succeeds, because the rebuilt object replaces the copy entirely. It breaks when isConvert is still false after the call. Then holeObliqueMirror stays as it is and goes on to be returned. The comment at that spot describes this fallback as a face-swapped, center-reflected copy with its ParamObj already mirrored. What it leaves out is the vector, and the vector is in fact never touched on that path.

A concrete case makes it plain. Take a customized hole with parameters, a HypotenuseVector of (3, 4) and a YZ mirror, and let the rebuild leave isConvert false. Today the returned copy still carries (3, 4), although its faces and parameters describe the mirrored side. The same hole with a null ParamObj goes through the other branch and comes back with (-3, 4). Two holes with the same geometry get opposite directions only because one of them has parameters.

Under an XZ mirror the same failed rebuild again gives (3, 4) where (3, -4) is right. Under an XY mirror both branches give (3, 4), which is consistent, since the vector has only X and Y components and a reflection along Z does not move them. So the defect is confined to the two planes that change the vector, and only to the path where parameters exist but do not yield a new hole.

The fix I want is to mirror the vector before the ParamObj test, for every customized hole. Whatever happens afterwards, the copy is then already complete. If the rebuild succeeds, the copy is discarded and the early flip costs nothing. If it fails, the copy has everything mirrored. If there are no parameters, the flip is the only hypotenuse work needed, so the else branch has no reason to exist any more.

The obvious smaller alternative is an else on the isConvert test that repeats the two negations. I don't like it: the plane rule would then live in two places, and forgetting one of several paths is exactly the mistake at hand. Another option is to drop a hole that fails to rebuild, but the function promises one mirrored hole per input, and losing a hole from the panel is worse than returning it mirrored directly.

Since the task asks for one clear step, I also want the hypotenuse work out of the loop body. It becomes two small private methods: MirrorObliqueHoleHypotenuseVector for the direction, and MirrorObliqueHoleHypotenuseParam for the points and winding flags. Both work on CBaseObliqueHole and reach the parameters through ParamObj, so neither depends on the concrete parameter type. The loop then reads as a short sequence: flip the vector, mirror the parameters if there are any, try the rebuild.

The vector method takes both the source hole and the copy. The existing branch computes the new vector from realObliqueHole and writes it to holeObliqueMirror, and I keep that direction of flow. It means the result never depends on how often the copy has been touched, and the parameterless path gives the same numbers as before: (-3, 4) for YZ, (3, -4) for XZ, and (3, 4) for anything else.

For the parameters, the rules stay the same. UpdateHypotenusePoints is still called with the same plane, reference point and points. The winding flags are still inverted only for YZ and XZ. A hole with IsClockWise true and IsClockWiseBottom equal to 1 ends up with false and 2 after a YZ mirror, today and afterwards. An IsClockWiseBottom of 0 stays 0, because only 1 and 2 trade places. An XY mirror leaves both flags alone.

The one piece of condensation is IsClockWise. The present code tests it against true and then against false and assigns the opposite each time. A plain negation says the same thing, and should the property be nullable, negating a null gives null, which matches neither comparison firing. So I see no input for which the two forms differ, and the shorter one makes the intent obvious.

Order deserves a check. The rebuild receives the panel, the copy's ParamObj, the source hole and isConvert. The copy itself is not an argument, so flipping its vector earlier should not feed into the rebuild; the only way it could would be a parameter object that refers back to its hole, which is unlikely and worth a quick look. The source hole keeps its own vector, so a rebuild that reads it from there gets what it gets now.

On the calling side, the mirrored holes are added straight to panel.ObliqueHoles with AddRange, together with lamellos and locks. Nothing there inspects whether a hole was rebuilt or fell back, so an inconsistent copy would simply become part of the panel. That is why the function itself has to guarantee a coherent result. The signature and the returned list keep their shape, and the only difference a caller can notice is the corrected vector.

The comments need care too. The header says parameter-carrying items are rebuilt and the rest are mirrored directly, which skips the fallback, so it gains a clause about holes that cannot be rebuilt. The method summary mentions panel only in connection with the rebuild and should say what happens when that fails. The comment above the isConvert test has to list the vector among the mirrored parts, since that is now true and is the point of the work.

A test should pin the failing path first: a customized hole with parameters that the panel cannot convert, vector (3, 4), checked for (-3, 4) under YZ, (3, -4) under XZ and (3, 4) under XY. Next to it, the same three checks for a null ParamObj guard the path that already works, and a successful conversion should still return the rebuilt object. It is also worth asserting that the source hole's vector and winding flags are unchanged after the call, because every write is meant to land on the copy.

@@ -4,7 +4,8 @@
  * item, flips the copy's position or face parameters, and collects the results in a new list.
  * Items that carry a parameter object are mirrored at the parameter level and then rebuilt against
  * the panel by ParamToObliqueHole, ParamToLamello or ParamToLock. Items without one have their
- * center coordinate reflected and their faces swapped directly. Every item placed in a result list
+ * center coordinate reflected and their faces swapped directly. A customized hole that cannot be
+ * rebuilt keeps this direct mirror, hypotenuse vector included. Every item placed in a result list
  * is first passed to ObjCollectionUtil.RatateMirrorCamObjectSuffix with true, after any rebuild,
  * so a rebuilt object is the one that receives it.
  */
@@ -25,7 +26,9 @@
         /// Returns one mirrored hole per input hole, in input order; an empty input yields an empty
         /// list. refPtV is a point on the mirror plane, and only its coordinate on the axis normal
         /// to that plane is used for the center. panel is used only when a customized hole is
-        /// rebuilt from its parameters.
+        /// rebuilt from its parameters. When that rebuild does not succeed, the directly mirrored
+        /// copy is returned instead, with its center, faces, hypotenuse vector and parameters all
+        /// mirrored.
         /// </summary>
         private static List<CBaseObliqueHole> MirrorObliqueHoles(List<CBaseObliqueHole> oldObliqueHoles, Vector3 refPtV, MirrorPlane mirrorPlane, CBasePanel panel)
         {
@@ -163,45 +166,19 @@
                 // original panel's parameters are not changed.
                 if (realObliqueHole.IsHypotenuseCustomize)
                 {
+                    // The direction vector is mirrored first, for every customized hole, so the
+                    // copy is complete even when no rebuilt hole replaces it below.
+                    MirrorObliqueHoleHypotenuseVector(mirrorPlane, realObliqueHole, holeObliqueMirror);
+
                     // The null test reads the original hole's ParamObj, while the updates that
                     // follow are made on the copy's ParamObj.
                     if (realObliqueHole.ParamObj != null)
                     {
 
                         
-                        // The hypotenuse start and end points are reflected by
-                        // UpdateHypotenusePoints with the same plane and reference point as the
-                        // center.
-                        holeObliqueMirror.ParamObj.HypotenuseStartEndPoint = UpdateHypotenusePoints(mirrorPlane, refPtV, holeObliqueMirror.ParamObj.HypotenuseStartEndPoint);
-
-
-
-                        // Only YZ and XZ mirrors invert the winding flags here; an XY mirror keeps
-                        // IsClockWise and IsClockWiseBottom as they are.
-                        if (mirrorPlane == netHoleModel.MirrorPlane.YZ || mirrorPlane == netHoleModel.MirrorPlane.XZ)
-                        {
-                            if (holeObliqueMirror.ParamObj.IsClockWise == true)
-                            {
-                                holeObliqueMirror.ParamObj.IsClockWise = false;
-                            }
-                            else if (holeObliqueMirror.ParamObj.IsClockWise == false)
-                            {
-                                holeObliqueMirror.ParamObj.IsClockWise = true;
-                            }
-
-
-
-                            // IsClockWiseBottom is an integer code: 1 and 2 are swapped, and any
-                            // other value, such as 0, is left unchanged.
-                            if (holeObliqueMirror.ParamObj.IsClockWiseBottom == 1)
-                            {
-                                holeObliqueMirror.ParamObj.IsClockWiseBottom = 2;
-                            }
-                            else if(holeObliqueMirror.ParamObj.IsClockWiseBottom == 2)
-                            {
-                                holeObliqueMirror.ParamObj.IsClockWiseBottom = 1;
-                            }
-                        }
+                        // The hypotenuse points and winding flags are mirrored together, so the
+                        // rebuild below reads a consistent set of parameters.
+                        MirrorObliqueHoleHypotenuseParam(mirrorPlane, refPtV, holeObliqueMirror);
             
 
                         bool isConvert = false;
@@ -210,26 +187,12 @@
                         // ref after the call.
                         var tempHole = ParamToObliqueHole.GetHypotenuseHoleFromParam(panel, holeObliqueMirror.ParamObj, realObliqueHole, ref isConvert);
                     
-                        // Only a successful conversion replaces the copy; otherwise the
-                        // face-swapped, center-reflected copy is returned, with its ParamObj
-                        // already mirrored.
+                        // Only a successful conversion replaces the copy; otherwise the copy
+                        // itself is returned, with its center, faces, hypotenuse vector and
+                        // ParamObj all mirrored.
                         if (isConvert)
                         {
                             holeObliqueMirror = tempHole;
-                        }
-                    }
-                    else
-                    {
-                        // Without parameters the hypotenuse direction is flipped directly: YZ
-                        // negates its X component and XZ its Y component, so (3, 4) becomes (-3,
-                        // 4) or (3, -4). An XY mirror leaves the vector as it was.
-                        if (mirrorPlane == netHoleModel.MirrorPlane.YZ)
-                        {
-                            holeObliqueMirror.HypotenuseVector = new Vector2(-realObliqueHole.HypotenuseVector.X, realObliqueHole.HypotenuseVector.Y);
-                        }
-                        else if (mirrorPlane == netHoleModel.MirrorPlane.XZ)
-                        {
-                            holeObliqueMirror.HypotenuseVector = new Vector2(realObliqueHole.HypotenuseVector.X, -realObliqueHole.HypotenuseVector.Y);
                         }
                     }
                 }
@@ -244,6 +207,54 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the mirrored hypotenuse direction of source to mirrored; source is only read. YZ
+        /// negates the X component and XZ the Y component, so (3, 4) becomes (-3, 4) or (3, -4).
+        /// Any other plane leaves the vector as it was.
+        /// </summary>
+        private static void MirrorObliqueHoleHypotenuseVector(MirrorPlane mirrorPlane, CBaseObliqueHole source, CBaseObliqueHole mirrored)
+        {
+            switch (mirrorPlane)
+            {
+                case MirrorPlane.YZ:
+                    mirrored.HypotenuseVector = new Vector2(-source.HypotenuseVector.X, source.HypotenuseVector.Y);
+                    break;
+                case MirrorPlane.XZ:
+                    mirrored.HypotenuseVector = new Vector2(source.HypotenuseVector.X, -source.HypotenuseVector.Y);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the hypotenuse points and winding flags held in mirrored.ParamObj, which must
+        /// not be null. The points are reflected with the same plane and reference point as the
+        /// hole's center.
+        /// </summary>
+        private static void MirrorObliqueHoleHypotenuseParam(MirrorPlane mirrorPlane, Vector3 refPtV, CBaseObliqueHole mirrored)
+        {
+            mirrored.ParamObj.HypotenuseStartEndPoint = UpdateHypotenusePoints(mirrorPlane, refPtV, mirrored.ParamObj.HypotenuseStartEndPoint);
+
+            // Only YZ and XZ mirrors invert the winding flags; an XY mirror keeps IsClockWise and
+            // IsClockWiseBottom as they are.
+            if (mirrorPlane == MirrorPlane.YZ || mirrorPlane == MirrorPlane.XZ)
+            {
+                mirrored.ParamObj.IsClockWise = !mirrored.ParamObj.IsClockWise;
+
+                // IsClockWiseBottom is an integer code: 1 and 2 are swapped, and any other value,
+                // such as 0, is left unchanged.
+                if (mirrored.ParamObj.IsClockWiseBottom == 1)
+                {
+                    mirrored.ParamObj.IsClockWiseBottom = 2;
+                }
+                else if (mirrored.ParamObj.IsClockWiseBottom == 2)
+                {
+                    mirrored.ParamObj.IsClockWiseBottom = 1;
+                }
+            }
+        }
 
         /// <summary>
         /// Mirrors lamellos in input order. Parameterized lamellos are mirrored through their
